The illustration under each question is squeezed into a single grid row between the question text and the answer buttons. On phones it is shrunk to the width of the content area, so diagrams and small labels in the pictures are hard or impossible to read. Tapping the image does nothing. Players should be able to tap the picture to open it full-screen, enlarge it further and scroll around, then close it and return to the question unchanged. Pictures must be viewable this way as often as wanted, and answering, resources and navigation should behave as they do now.

Today the question picture is an `Image` called `image1`. It gets `WidthRequest = 650` and `LayoutOptions.CenterAndExpand`, and it is placed in row 3 of a grid made of seven star-sized columns. That width is only a request. On a phone the grid is padded by 15 on every side, so on a screen 360 units wide the picture gets at most 330 units and is scaled down to fit. On a tablet the padding is 100 per side. Nothing is attached to the image, so the only way to see a detailed diagram is to squint. No part of the page offers a larger view.

The fix I want is a modal viewer that opens when the picture is tapped. The page already relies on modal navigation: `Level1_1` itself is opened with `Navigation.PushModalAsync(new Level1_1(), false)` from several pages. Pushing another modal on top of it and popping it again fits how the app already moves between screens, and it keeps all quiz state in the current instance. A viewer page does not touch `butansw1`, `butansw2`, the resource buttons or `advance1`, so answering and advancing stay exactly as they are.

I considered making the image expand in place, for example by giving it more rows or a larger width request. That fights the grid. The columns are star-sized, so the picture cannot grow wider than the content area, and growing taller would push the answer buttons and resources far down the scroll view. A separate page that uses the whole screen is both simpler and more useful. I also considered pinch-to-zoom. It needs manual scale and translation handling that the file has no precedent for, so a double tap that switches between fitted and twice as large, inside a `ScrollView` with `ScrollOrientation.Both`, gives most of the benefit with far less code.

The tap goes on `image1` itself as a single-tap `TapGestureRecognizer`, wired the same way the pause span already wires `pauseTap.Tapped += OnExitTapped`. The handler ignores the tap when `image1.Source` is null. Other level pages set the source from embedded resources in their fill code, and this page probably does the same, but a question without a picture should not open an empty viewer.

A fast double tap on the small picture, or a tap during the push animation, could push two viewers. I guard against that with a private `imageViewerOpen` flag. The handler sets it before pushing and returns early while it is set. The viewer clears it in its `Disappearing` event. That event fires whether the page is closed by its own button or by the hardware back button on Android, so the flag cannot stay stuck after a normal close and the picture can be opened again as often as the player likes.

The viewer is built in code in the same style as `InitializeComponent`. It is a `ContentPage` styled with `SBackgroundColorPage`, so it follows the app's light and dark backgrounds. Its content is a two-row grid: an auto-height row for a close button and a star row for the scroll view holding the image. The close button reuses the `SBackbutton` style with a bold symbol at font size 26, matching `back_1`. When clicked, it disables itself before awaiting `PopModalAsync(false)` so a double click cannot pop the quiz page as well. I pass `false` for animation, as every existing push here does.

Inside a `ScrollView` that scrolls both ways, content is measured without limits, so an image with no size request would show at its natural pixel size and would not fit the screen. To get a fitted first view, I size the image from the scroll view. A small closure reads `imageScroll.Width` and `imageScroll.Height`, multiplies both by 1 or by 2 depending on the zoom state, and writes them into `WidthRequest` and `HeightRequest`, with `Aspect.AspectFit` keeping the proportions. It runs on the scroll view's `SizeChanged`, so it follows rotation. It returns early while either dimension is still zero or negative, which covers the moment before the first layout pass.

With the same 360-wide phone example, the quiz page today caps the picture at 330 units, and the viewer does no better at first. The viewer's own padding is also 15, so the scroll view is 330 wide and the fitted image gets `WidthRequest` 330 and a height equal to the available row height. That row is much taller than the quiz page's auto row, so a tall diagram can grow considerably. After a double tap the requests become 660 and twice the row height. The picture then overflows in both directions and can be panned. Another double tap returns it to 330. A landscape rotation fires `SizeChanged` and recomputes both values from the new dimensions without changing the zoom state.

The page padding is currently written inline as an `OnIdiom<Thickness>` with 100 for tablets and 15 for phones, and it is converted implicitly to `Thickness` when assigned to `grid.Padding`. The viewer should keep the same margins so that closing it does not make the content jump. I therefore move that expression into a small private helper that returns `Thickness` through the same implicit conversion, and call it from both places. For the quiz grid the resulting padding is identical, including the default for any idiom other than phone or tablet, because the object being converted is the same.

Edge cases. If the source is a stream-backed `ImageSource`, sharing the instance between two `Image` views could in principle re-read the stream. Here the sources are built with `ImageSource.FromResource`, which creates a fresh stream on each load, so handing `image1.Source` to the viewer is safe. Pushing a modal over this page probably raises this page's `OnDisappearing` and, after the pop, `OnAppearing`. If the handlers file uses those for timers or for refilling the question, that still has to be checked so that viewing a picture does not reset or skip a question.

`LookupStaticResource` looks in `Resources` and then in the application resources. The viewer calls it from this page, so it finds `SBackgroundColorPage` and `SBackbutton` exactly where the quiz grid does, and its documented behaviour does not change. No comment in the file becomes false. I add a summary to each new helper explaining what it does, following the existing doc comments.

Nothing callers use changes. The constructor signature, the `image1` field that fill code elsewhere writes to through `image1.Source = ImageSource.FromResource(...)`, and every public name stay as they are. The only difference a caller could notice is that a tap on the picture now opens the viewer. No new imports are needed: `Action` comes from `System`, and `Aspect`, `ScrollOrientation` and `TapGestureRecognizer` come from `Xamarin.Forms`, both of which are already imported.

A test, or a manual check on device, should confirm the following. A tap on a question with a picture opens a viewer showing that same picture fitted to the screen. A tap while the source is null does nothing. Two quick taps open only one viewer. A double tap in the viewer doubles both request values and a second double tap restores them. The close button and the back button both return to the question with the answer buttons, result label and advance button unchanged, and the picture can be opened again afterwards. The quiz grid's padding must stay at 15 on phones and 100 on tablets.

@@ -28,6 +28,7 @@
         private Button back_1;
         private Button advance1;
         private ScrollView myScrollView;
+        private bool imageViewerOpen;
 
         private void InitializeComponent()
         {
@@ -59,11 +60,7 @@
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = new GridLength(65) }
             };
-            grid.Padding = new OnIdiom<Thickness>
-            {
-                Tablet = new Thickness(100, 100, 100, 100),
-                Phone = new Thickness(15, 15, 15, 15)
-            };
+            grid.Padding = PagePadding();
 
             questLevel = new Label();
             questLevel.HorizontalOptions = LayoutOptions.Start;
@@ -149,6 +146,9 @@
             image1 = new Image();
             image1.WidthRequest = 650;
             image1.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += OnImageTapped;
+            image1.GestureRecognizers.Add(imageTap);
             Grid.SetRow(image1, 3);
             Grid.SetColumnSpan(image1, 7);
             grid.Children.Add(image1);
@@ -240,6 +240,18 @@
         }
 
         /// <summary>
+        /// Opens the current question image full-screen. Ignored while no image is set or while the
+        /// viewer is already open.
+        /// </summary>
+        private async void OnImageTapped(object sender, EventArgs e)
+        {
+            if (imageViewerOpen || image1.Source == null)
+                return;
+            imageViewerOpen = true;
+            await Navigation.PushModalAsync(CreateImageViewer(image1.Source), false);
+        }
+
+        /// <summary>
         /// Text starts empty for the caller to fill. The click handler is attached here, so callers
         /// should not subscribe it again.
         /// </summary>
@@ -256,6 +268,74 @@
         }
 
         /// <summary>
+        /// Builds a modal page that shows the question image over the whole screen. The image starts
+        /// fitted to the screen; a double tap toggles a twice-as-large view that can be scrolled in
+        /// both directions. Closing the page allows the image to be opened again.
+        /// </summary>
+        private ContentPage CreateImageViewer(ImageSource source)
+        {
+            var viewer = new ContentPage();
+            viewer.Style = (Style)LookupStaticResource("SBackgroundColorPage");
+
+            var grid = new Grid();
+            grid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            grid.Padding = PagePadding();
+
+            var close = new Button();
+            close.Style = (Style)LookupStaticResource("SBackbutton");
+            close.Text = "✕";
+            close.FontAttributes = FontAttributes.Bold;
+            close.HorizontalOptions = LayoutOptions.End;
+            close.VerticalOptions = LayoutOptions.Start;
+            close.FontSize = 26;
+            close.Padding = new Thickness(0);
+            close.Clicked += async (s, e) =>
+            {
+                close.IsEnabled = false;
+                await viewer.Navigation.PopModalAsync(false);
+            };
+            Grid.SetRow(close, 0);
+            grid.Children.Add(close);
+
+            var zoomed = false;
+            var fullImage = new Image();
+            fullImage.Source = source;
+            fullImage.Aspect = Aspect.AspectFit;
+
+            var imageScroll = new ScrollView();
+            imageScroll.Orientation = ScrollOrientation.Both;
+            imageScroll.Content = fullImage;
+            Action applyZoom = () =>
+            {
+                if (imageScroll.Width <= 0 || imageScroll.Height <= 0)
+                    return;
+                var factor = zoomed ? 2 : 1;
+                fullImage.WidthRequest = imageScroll.Width * factor;
+                fullImage.HeightRequest = imageScroll.Height * factor;
+            };
+            imageScroll.SizeChanged += (s, e) => applyZoom();
+
+            var zoomTap = new TapGestureRecognizer();
+            zoomTap.NumberOfTapsRequired = 2;
+            zoomTap.Tapped += (s, e) =>
+            {
+                zoomed = !zoomed;
+                applyZoom();
+            };
+            fullImage.GestureRecognizers.Add(zoomTap);
+            Grid.SetRow(imageScroll, 1);
+            grid.Children.Add(imageScroll);
+
+            viewer.Content = grid;
+            viewer.Disappearing += (s, e) => imageViewerOpen = false;
+            return viewer;
+        }
+
+        /// <summary>
         /// Looks in this page's resources before the application's. A key found in neither throws
         /// KeyNotFoundException, so a misspelled style key stops the page from being built.
         /// </summary>
@@ -267,6 +347,18 @@
                 return value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// Padding used around the page content: wide margins on tablets, narrow ones on phones.
+        /// </summary>
+        private Thickness PagePadding()
+        {
+            return new OnIdiom<Thickness>
+            {
+                Tablet = new Thickness(100, 100, 100, 100),
+                Phone = new Thickness(15, 15, 15, 15)
+            };
+        }
     }
 
 
